Reading a browser choice payload is hard to follow at the point where the choice is built. The checks and conversion for the copy time sit in the middle of a long run of unlabelled values, four of them booleans, and the comment explaining them stands over the whole construction. Make it plain which value feeds which field and how the copy time is read, with identical results for every payload.

The return statement in Parse does two jobs at once. It builds a BrowserChoice from eight positional arguments, and in the third of them it also fetches copied_at, tests it for finiteness, scales it, compares it with an upper limit and converts it. The scaling epoch * 1000 is written twice, once for the comparison and once for the cast. The comment about seconds and the year 9999 sits above the whole return, although it concerns only that one argument.

The other arguments suffer from the company they keep. Four of them are booleans, and without names a reader has to count positions to learn that the read of "window" becomes NormalWindow or that the last read is Hosted. Dialog and summary code branches on Changeable, CanTakeOver and Hosted, so two of them swapped would compile cleanly and show the wrong choices. Naming each argument after its record parameter removes the counting, and I keep the order, so the reads still happen in the same sequence.

For the copy time I want a small private method, ReadCopiedAt, that takes the payload and returns a nullable DateTimeOffset. A local variable ahead of the return would also work, but it would still leave a compound condition and its explanation in the body of Parse. With a method I can leave early when there is no finite number, scale once, and put each comment beside the step it describes. It stays private to the record because copied_at is a field of this payload only.

The conditions must not shift. The finiteness test stays on the raw seconds, not on the scaled value, so the same inputs pass it. It is also not redundant: NaN and positive infinity would fail the upper comparison anyway, but negative infinity would pass it. The limit stays inclusive, and the cast still truncates any fraction of a millisecond. There is no lower limit today, so a number far before year 1 still reaches FromUnixTimeMilliseconds and is refused there with an exception; I leave that as it is, since this is meant to be a pure restructuring.

Two values show the equivalence. For copied_at 1.5 the present expression compares 1500 with the limit and yields one and a half seconds after the Unix epoch; the new method computes 1500 once and yields the same instant. For 253402300800, the first second of the year 10000, both scale to 253402300800000, which is one above the largest allowed millisecond count, and both give null. A test should pin those two, a payload with no copied_at, and one payload in which window, changeable, can_take_over and hosted are switched on one at a time, so that each is seen to land in its own property.

@@ -18,6 +18,22 @@
     /// <summary>True when the profile is blocked for the "cloud" reason.</summary>
     public bool Cloud => Blocked == "cloud";
 
+    /// <summary>The time in copied_at, or null when it is missing or too large for a date.</summary>
+    private static DateTimeOffset? ReadCopiedAt(JsonNode value)
+    {
+        // NaN and infinity are rejected here, before any arithmetic or cast.
+        if (BrowserJson.Double(value, "copied_at") is not { } epoch || !double.IsFinite(epoch))
+        {
+            return null;
+        }
+        // copied_at is in seconds with a fraction, e.g. 1.5 becomes 1500 ms.
+        var milliseconds = epoch * 1000;
+        // Values past the year 9999 do not fit a DateTimeOffset.
+        return milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds)
+            : null;
+    }
+
     public static BrowserChoice? Parse(JsonNode? value)
     {
         // Any other schema, or a value that is not an object, gives null.
@@ -35,20 +51,15 @@
             ? ChromeProfile.Parse(value["source"])
             : null;
         var blocked = BrowserJson.Str(value, "blocked");
-        // copied_at is in seconds with a fraction, e.g. 1.5 becomes 1500 ms; NaN, infinity and
-        // values past the year 9999 are rejected before the cast.
         return new BrowserChoice(
-            profile,
-            copy,
-            BrowserJson.Double(value, "copied_at") is { } epoch && double.IsFinite(epoch)
-                && epoch * 1000 <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
-                ? DateTimeOffset.FromUnixTimeMilliseconds((long)(epoch * 1000))
-                : null,
-            BrowserJson.Str(value, "window") == "normal",
-            BrowserJson.Bool(value, "changeable") ?? false,
-            string.IsNullOrEmpty(blocked) ? null : BrowserJson.Prefix(blocked, 40),
-            BrowserJson.Bool(value, "can_take_over") ?? false,
-            BrowserJson.Bool(value, "hosted") ?? false);
+            Profile: profile,
+            Copy: copy,
+            CopiedAt: ReadCopiedAt(value),
+            NormalWindow: BrowserJson.Str(value, "window") == "normal",
+            Changeable: BrowserJson.Bool(value, "changeable") ?? false,
+            Blocked: string.IsNullOrEmpty(blocked) ? null : BrowserJson.Prefix(blocked, 40),
+            CanTakeOver: BrowserJson.Bool(value, "can_take_over") ?? false,
+            Hosted: BrowserJson.Bool(value, "hosted") ?? false);
     }
 }
 
